Replacing an attached file keeps the original's destination prefix and subdirectory when the replacement comes from a local path or FileInfo, but not when it comes from a byte array or a streaming upload. Those land in the top folder without the prefix. Unique replacements also disagree on the extension: only the path variant falls back to the original's.

Every replace variant should take over the original's prefix and subdirectory when the caller passes null, including when the original is itself a streaming upload. Every unique replacement should likewise take over its extension. Values given explicitly must still win.

The rule I care about is which destination parts a replacement takes from the file it replaces. Today that rule is written out four times, in the path and FileInfo forms of Replace and of ReplaceUnique. Each copy says the same thing: if prefix is null, ask the original LocalFile for DestPrefix, then ask the original LocalStream, and do likewise for DestSubDir. The four methods that take a byte array or open a streaming upload have no such step. They fetch the original, abort it, and go straight on with whatever the caller passed.

The consequence is a misplaced file. Take a destination folder of /in/ and an original LocalFile with prefix p and subdirectory x. Calling Replace with a byte array, destFilename g, ext pdf and null for the rest hands those nulls to put, so the name is built as /in/g.pdf. The path form, given the same arguments, first fills in p and x and builds /in/x/pg.pdf. The caller has only changed where the bytes come from, yet the file moves folder and loses its prefix.

The loss also carries forward. The new wrapper is constructed with the same prefix and subDir variables, so a byte-array replacement probably records null for both. A later path replacement of that slot then asks the wrapper and finds nothing to inherit. One stream replacement in the middle of a sequence is enough to break the chain for good.

There is a second weakness inside the existing copies. The test for LocalStreamingUploadFile is nested in the LocalStream branch, so it is reached only if the original is both. The comment above it promises that a LocalStreamingUploadFile is consulted, but if that class does not derive from LocalStream the promise is never kept. I have to check the class hierarchy to know which case holds. Either way, the test should not depend on it.

The extension is the third inconsistency. The path form of ReplaceUnique takes everything after the last dot of the original name when ext is null. The FileInfo form says in its own comment that it does not, and the byte-array and streaming forms pass ext on untouched. With an original named report.v2.pdf and a null ext, the path form passes pdf to putUnique, and the other three pass null. For a byte array that is the worst case, because there is no source file name from which anything further down could take an extension.

I want the rule in one place rather than copied four more times. Three small private methods do it, one each for prefix, subdirectory and extension. Each takes the original and the caller's value and returns the value to use. All three sit just before getDestFileName, which composes the final name from these parts. Pasting the blocks into the stream methods would fix the symptom, but it would leave eight copies to keep aligned, and drifting copies are how the present gap arose.

An alternative would be to put the inheritance inside put and putUnique, since the replacements pass through them. That does not fit well. The wrapper constructors need the resolved prefix and subdirectory too, so the values must be settled in the replace method itself, before both the upload and the wrapper. The streaming methods also call FRS directly, so they would be missed anyway.

In the prefix and subdirectory helpers the three type tests stand side by side, each guarded by the value still being null. For a LocalFile or a plain LocalStream the answer is the same as now. For something that is both a LocalStream and a LocalStreamingUploadFile, the order is also unchanged: DestPrefix first, then getDestPrefix. The only difference is that a streaming original that is not a LocalStream is now asked as well, which is what the old comment claims already happens.

The extension helper keeps the existing arithmetic: LastIndexOf for the dot and Substring from the next character. So report.v2.pdf gives pdf, and a name without a dot leaves ext null. I apply it only to the unique replacements. In the named forms the caller supplies destFilename, which may already carry its extension. Adding one there could turn g.pdf into g.pdf.pdf, so the named byte-array and streaming forms pass ext through exactly as given.

Explicit arguments keep priority because each helper acts only on null. A caller who wants no inherited prefix can pass an empty string, which is not null and so comes back as it went in. The change that existing callers will notice is the intended one: null in the stream forms now means take it from the original instead of none. The same applies to ext in the FileInfo form of ReplaceUnique, where replacing report.pdf with a file of another type now asks for pdf unless ext is given. That matches the path form, and consistency is worth more to me here than guessing the type from the source.

Remote originals deserve a thought. They are IRemoteFile objects and probably none of the three local classes, so they offer no prefix or subdirectory, and both values stay null as they do today. They do have a Name, so a unique replacement of a remote report.pdf by a byte array now passes pdf. For named replacements the stream form returns null from put when the original is remote, and nothing in the inheritance step affects that path.

As for ordering, I read the inherited values before Abort in the stream methods, as the FileInfo forms do, because the original is then still untouched. The path form of Replace aborts first and I leave that alone. Its comment describes that order, the FileInfo comment contrasts itself with it, and both remain true. The rights check, the destFilename check and the negative-size check all come before the new steps, so a refused call still refuses without looking at the original's destination.

A test should pin the matrix with a stub repository that records its arguments. For originals made from a path, a byte array and a streaming upload, each with prefix p and subdirectory x, every replace variant called with nulls should target /in/x/, and the named stream forms should put p before the name. The unique variants should also receive pdf for an original ending in .pdf and null for one without a dot. One more case should pass explicit values and expect them unchanged.

I also want a chained case: replace a prefixed local file with bytes, then replace the result from a path, with null for prefix and subDir both times. Under the present lines the second call has nothing to inherit, while under the new ones p and x survive both steps. InfoObject creates these collections itself and fills them through initialize or readFrom, and neither needs to change. The public signatures stay as they are, so existing calls still compile.

@@ -4,7 +4,9 @@
  * name i in the property-bag array and with the 1-based size property SI_VALUE(i+1). Add, replace
  * and remove keep these three in step. Null slots become RemoteFile objects on demand through Get.
  * Uploads go through put or putUnique to a path built under the folder parsed from the path URL,
- * and removals of remote files queue their transactions for Commit.
+ * and removals of remote files queue their transactions for Commit. Every replacement takes over
+ * the prefix and subdirectory of the file it replaces when the caller passes null for them, and
+ * the unique replacements take over its extension in the same way.
  */
 using System;
 using System.IO;
@@ -502,31 +504,8 @@
             IFile orig = (IFile)Get(index);
             orig.Abort();
 
-            // if prefix is null 
-            // 1. try the local file prefix if the original file is LocalFile
-            // 2. try the local stream if the orignal file is LocalStream or LocalStreamingUploadFile			
-            if (prefix == null && orig is LocalFile)
-                prefix = ((LocalFile)orig).DestPrefix;
-
-            // The LocalStreamingUploadFile check sits inside the LocalStream branch, so it runs
-            // only when orig is also a LocalStream and its DestPrefix was null.
-            if (prefix == null && orig is LocalStream)
-            {
-                prefix = ((LocalStream)orig).DestPrefix;
-                if (prefix == null && orig is LocalStreamingUploadFile)
-                    prefix = ((LocalStreamingUploadFile)orig).getDestPrefix();
-            }
-
-            // The same inheritance as for prefix applies to the subdirectory.
-            if (subDir == null && orig is LocalFile)
-                subDir = ((LocalFile)orig).DestSubDir;
-
-            if (subDir == null && orig is LocalStream)
-            {
-                subDir = ((LocalStream)orig).DestSubDir;
-                if (subDir == null && orig is LocalStreamingUploadFile)
-                    subDir = ((LocalStreamingUploadFile)orig).getDestSubDir();
-            }
+            prefix = inheritDestPrefix(orig, prefix);
+            subDir = inheritDestSubDir(orig, subDir);
 
             // Passing orig lets put detect a remote original; in that case put returns null
             // without uploading.
@@ -560,28 +539,8 @@
                 // aborting the original.
                 IFile orig = (IFile)Get(index);
 
-                // if prefix is null 
-                // 1. try the local file prefix if the original file is LocalFile
-                // 2. try the local stream if the orignal file is LocalStream or LocalStreamingUploadFile
-                if (prefix == null && orig is LocalFile)
-                    prefix = ((LocalFile)orig).DestPrefix;
-
-                if (prefix == null && orig is LocalStream)
-                {
-                    prefix = ((LocalStream)orig).DestPrefix;
-                    if (prefix == null && orig is LocalStreamingUploadFile)
-                        prefix = ((LocalStreamingUploadFile)orig).getDestPrefix();
-                }
-
-                if (subDir == null && orig is LocalFile)
-                    subDir = ((LocalFile)orig).DestSubDir;
-
-                if (subDir == null && orig is LocalStream)
-                {
-                    subDir = ((LocalStream)orig).DestSubDir;
-                    if (subDir == null && orig is LocalStreamingUploadFile)
-                        subDir = ((LocalStreamingUploadFile)orig).getDestSubDir();
-                }
+                prefix = inheritDestPrefix(orig, prefix);
+                subDir = inheritDestSubDir(orig, subDir);
 
 
                 orig.Abort();
@@ -626,44 +585,11 @@
         {
             this.checkRight(EDIT_RIGHT);
             IFile orig = (IFile)Get(index);
-            // The original name is read before Abort because it supplies the default extension
-            // below.
-            String origFilename = orig.Name;
-
-            // if prefix is null 
-            // 1. try the local file prefix if the original file is LocalFile
-            // 2. try the local stream if the orignal file is LocalStream or LocalStreamingUploadFile			
-            if (prefix == null && orig is LocalFile)
-                prefix = ((LocalFile)orig).DestPrefix;
-
-            if (prefix == null && orig is LocalStream)
-            {
-                prefix = ((LocalStream)orig).DestPrefix;
-                if (prefix == null && orig is LocalStreamingUploadFile)
-                    prefix = ((LocalStreamingUploadFile)orig).getDestPrefix();
-            }
-
-            if (subDir == null && orig is LocalFile)
-                subDir = ((LocalFile)orig).DestSubDir;
-
-            if (subDir == null && orig is LocalStream)
-            {
-                subDir = ((LocalStream)orig).DestSubDir;
-                if (subDir == null && orig is LocalStreamingUploadFile)
-                    subDir = ((LocalStreamingUploadFile)orig).getDestSubDir();
-            }
-
-
-            if (ext == null)
-            {
-                // The extension is everything after the last dot: report.v2.pdf gives pdf, while a
-                // name without a dot leaves ext null.
-                int i = origFilename.LastIndexOf('.');
-                if (i != -1)
-                {
-                    ext = origFilename.Substring(i + 1);
-                }
-            }
+            // The inherited parts, including the extension of the original name, are read before
+            // Abort.
+            prefix = inheritDestPrefix(orig, prefix);
+            subDir = inheritDestSubDir(orig, subDir);
+            ext = inheritDestExt(orig, ext);
             orig.Abort();
 
             // Unique puts never take the remote-original path, so the slot is always replaced
@@ -684,32 +610,13 @@
             this.checkRight(EDIT_RIGHT);
             try
             {
-                // This FileInfo overload does not derive a default extension from the original
-                // name.
+                // As in the path overload, a null extension comes from the original name, not from
+                // the replacing file.
                 IFile orig = (IFile)Get(index);
 
-                // if prefix is null 
-                // 1. try the local file prefix if the original file is LocalFile
-                // 2. try the local stream if the orignal file is LocalStream or LocalStreamingUploadFile
-                if (prefix == null && orig is LocalFile)
-                    prefix = ((LocalFile)orig).DestPrefix;
-
-                if (prefix == null && orig is LocalStream)
-                {
-                    prefix = ((LocalStream)orig).DestPrefix;
-                    if (prefix == null && orig is LocalStreamingUploadFile)
-                        prefix = ((LocalStreamingUploadFile)orig).getDestPrefix();
-                }
-
-                if (subDir == null && orig is LocalFile)
-                    subDir = ((LocalFile)orig).DestSubDir;
-
-                if (subDir == null && orig is LocalStream)
-                {
-                    subDir = ((LocalStream)orig).DestSubDir;
-                    if (subDir == null && orig is LocalStreamingUploadFile)
-                        subDir = ((LocalStreamingUploadFile)orig).getDestSubDir();
-                }
+                prefix = inheritDestPrefix(orig, prefix);
+                subDir = inheritDestSubDir(orig, subDir);
+                ext = inheritDestExt(orig, ext);
 
                 orig.Abort();
 
@@ -892,6 +799,9 @@
                 throw new SDKException.InvalidArgumentException(destFilename);
             }
             IFile orig = (IFile)Get(index);
+            // ext is not inherited here because destFilename may already carry one.
+            prefix = inheritDestPrefix(orig, prefix);
+            subDir = inheritDestSubDir(orig, subDir);
             orig.Abort();
 
             // A remote original whose URL parses makes put return null, leaving the slot
@@ -928,6 +838,9 @@
             // The indexer materializes a null slot so the remote-original test below can see what
             // it holds.
             IFile orig = this[index];
+            // ext is not inherited here because destFilename may already carry one.
+            prefix = inheritDestPrefix(orig, prefix);
+            subDir = inheritDestSubDir(orig, subDir);
             orig.Abort();
             // No local path is given, so the name is built from destFilename with optional prefix
             // and extension.
@@ -959,6 +872,11 @@
         {
             this.checkRight(EDIT_RIGHT);
             IFile orig = (IFile)Get(index);
+            // A byte array has no name of its own, so the original is the only source for a
+            // default extension.
+            prefix = inheritDestPrefix(orig, prefix);
+            subDir = inheritDestSubDir(orig, subDir);
+            ext = inheritDestExt(orig, ext);
             orig.Abort();
 
             IFileTx tx = putUnique(stream, prefix, ext, subDir);
@@ -988,6 +906,9 @@
             this.checkRight(EDIT_RIGHT);
             // The indexer materializes a null slot before it is aborted.
             IFile orig = this[index];
+            prefix = inheritDestPrefix(orig, prefix);
+            subDir = inheritDestSubDir(orig, subDir);
+            ext = inheritDestExt(orig, ext);
             orig.Abort();
             String destFile = getDestPath(prefix, ext, null, subDir);
 
@@ -1079,6 +1000,55 @@
             m_removedTxs.Clear();
         }
         #endregion
+
+        // Returns the prefix a replacement should use: the given one, or if that is null the one
+        // recorded by the local original. Any other original leaves it null.
+        private String inheritDestPrefix(IFile orig, String prefix)
+        {
+            if (prefix == null && orig is LocalFile)
+                prefix = ((LocalFile)orig).DestPrefix;
+
+            if (prefix == null && orig is LocalStream)
+                prefix = ((LocalStream)orig).DestPrefix;
+
+            // Tested on its own, so a streaming original counts even if it is not a LocalStream.
+            if (prefix == null && orig is LocalStreamingUploadFile)
+                prefix = ((LocalStreamingUploadFile)orig).getDestPrefix();
+
+            return prefix;
+        }
+
+        // The same inheritance as for prefix, applied to the subdirectory.
+        private String inheritDestSubDir(IFile orig, String subDir)
+        {
+            if (subDir == null && orig is LocalFile)
+                subDir = ((LocalFile)orig).DestSubDir;
+
+            if (subDir == null && orig is LocalStream)
+                subDir = ((LocalStream)orig).DestSubDir;
+
+            if (subDir == null && orig is LocalStreamingUploadFile)
+                subDir = ((LocalStreamingUploadFile)orig).getDestSubDir();
+
+            return subDir;
+        }
+
+        // Used by the unique replacements only, where the caller gives no destination name.
+        private String inheritDestExt(IFile orig, String ext)
+        {
+            if (ext == null)
+            {
+                // The extension is everything after the last dot: report.v2.pdf gives pdf, while a
+                // name without a dot leaves ext null.
+                String origFilename = orig.Name;
+                int i = origFilename.LastIndexOf('.');
+                if (i != -1)
+                {
+                    ext = origFilename.Substring(i + 1);
+                }
+            }
+            return ext;
+        }
 
         private String getDestFileName(String localFilePath, String prefix, String ext, String destFileName, String destSubDir)
         {
